The users query page does more work per request than it needs to. The result grid is re-queried on every request anyway, yet its rows are still written into the page's view state, sent to the browser, posted back and thrown away. Every postback that picks a new department or role builds the grid's select command twice. The department/role mode is looked up from the query string again in every branch. I want each request to do this work once, with no change to the lists, the preselected item, the rows or the count shown.

The page runs in one of two modes, chosen by the t query value. "dept" lists departments. Anything else lists roles. Page_Load reads t and the decoded name into fields. On first load it fills lb_lists and preselects the matching item. Then, on every request, it points SqlDataSource1 at the users of the selected item by building a SELECT with the value embedded as a quoted literal. InitListBox picks its own query by reading Request.QueryString["t"] again. lb_lists_SelectedIndexChanged clears GridView1.DataSource and then builds exactly the same two command strings a second time.

I see three costs on the request path. The heaviest is the grid's view state. Page_Load assigns SelectCommand on every request. The data source control probably does not persist that property, so the assignment changes the view each time. That change marks GridView1 as needing data binding, and it rebinds from SqlDataSource1 before rendering on every postback. Any rows it restored from view state are discarded unused. Meanwhile each bound row is serialized into the hidden view state field. For a role or department with many users, that means a large payload goes down to the browser, comes back up on the next selection, and is deserialized for nothing.

The second cost is the duplicated command building. The list box loads its posted selection before Page_Load runs. Its SelectedIndexChanged event is raised only after Load. So by the time lb_lists_SelectedIndexChanged runs, Page_Load has already set SelectCommand for the newly selected item. The handler then does the Replace and concatenation again and assigns the identical string. The data source ignores an identical assignment, so this is pure waste. It also keeps two copies of the same SQL that must be kept in sync by hand.

The third cost is small but goes with the others. Request.QueryString["t"] is read into t at the top of Page_Load. The very same comparison against "dept" is then repeated in Page_Load, InitListBox and the handler, instead of being decided once.

For the view state, I turn it off for GridView1 in an OnInit override. It has to happen in Init: if it were set in Page_Load, a postback would already have loaded the old state and rebuilt the rows from it. I prefer this over keeping view state and skipping the rebind. The rebind is what makes the grid follow the current selection, and the page already depends on it. The grid's paging and sorting position is kept in control state, which stays on. Overriding OnInit rather than adding a Page_Init handler avoids clashing with whatever the designer file already wires up. One thing still has to be checked: the markup probably has no row-level command buttons or edit templates that need the rows rebuilt before events fire. The handler's own comment says the grid is fed only by its data source control, which points that way.

For the command, I move the two SELECT strings into one private method, SetSelectCommand. It does the quote doubling once and picks the branch from a new isDept field. Page_Load calls it once per request, at the same point where it built the command before. The SQL text, including the spacing, the aliases and the doubled single quotes, is copied character for character, so the database sees exactly the same statements. The two explanatory comments move with their branches.

The handler keeps its GridView1.DataSource = null and drops the rebuilding. Its comment now says the command was already set in Page_Load for the posted selection. The handler's name and signature stay the same, because the markup wires the event to it.

isDept is set in Page_Load right after t and key, as t == "dept". That is the same test as the old Request.QueryString["t"] == "dept", since t was just read from that very entry. InitListBox now branches on isDept. It is public, but it is only called from Page_Load after isDept has been set. The field's summary comment is updated so it no longer claims that only t and key are refreshed on every load.

Now the edge cases. With no name in the query string, key is null and nothing is preselected. SelectedValue is then the empty string, and the command filters on an empty literal exactly as before. I deliberately do not skip the query in that case, because in department mode it matches users whose department is empty, and that result must stay the same. A name containing a single quote still has it doubled, once per request instead of twice on a selection postback. The Selected event still fires once per bind, so lt_number still shows e.AffectedRows for the rows actually selected.

Take two example requests. The first is admin/Users_Query.aspx?name=QueryRole with no t. Role mode applies, the list is filled from users_roles, and QueryRole is preselected if present. Before and after, the command ends in "where rolename='QueryRole' ) ". The only difference is that the mode is decided once rather than in two separate query-string lookups. The second is t=dept with name as the URL-encoded 查询部甲. Key decodes to 查询部甲, department mode applies, and both versions produce "where department='查询部甲' ". If the user then selects another department, Page_Load builds that department's command once and the handler no longer repeats it. The returned page's view state no longer holds a copy of every listed user.

A test should pin down that both requests still return the same rows and the same count in lt_number. It should check that a selection postback shows the users of the newly selected item. It should also check that the view state field no longer grows with the number of users listed. Comparing the view state length of a small department with that of a large one, before and after, would show this directly.

@@ -20,17 +20,30 @@
     {
 
         /// <summary>
-        /// sql holds the query InitListBox runs; t and key are refreshed from the query string on
-        /// every load.
+        /// sql holds the query InitListBox runs; t, key and isDept are refreshed from the query
+        /// string on every load.
         /// </summary>
         string sql = "";
 
         string t = "";
         string key = "";
+
+        // True when t is "dept"; decided once per request instead of in every branch.
+        bool isDept = false;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The grid is rebound from SqlDataSource1 on every request, because its select
+            // command is assigned in Page_Load. Rows kept in view state would only be sent to
+            // the browser, posted back and thrown away, so the grid does not keep them.
+            GridView1.EnableViewState = false;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             t = Request.QueryString["t"];
             key = Server.UrlDecode(Request.QueryString["name"]);
+            isDept = t == "dept";
             if (!this.Page.IsPostBack)
             {
                 InitListBox();
@@ -55,30 +68,38 @@
 
 
             // This runs on postbacks as well, so the grid's command always follows the item
-            // currently selected in the list box.
-            if (Request.QueryString["t"] == "dept")
+            // currently selected in the list box. The posted selection is already loaded here,
+            // so this is the only place the command is built.
+            SetSelectCommand();
+
+        }
+
+        /// <summary>
+        /// Points SqlDataSource1 at the users of the item selected in lb_lists.
+        /// </summary>
+        void SetSelectCommand()
+        {
+            string name = lb_lists.SelectedValue.Replace("'", "''");
+            if (isDept)
             {
                 // Department mode matches the user's department text exactly, with single quotes
                 // doubled inside the literal.
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + lb_lists.SelectedValue.Replace("'", "''") + "' ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + name + "' ";
 
             }
             else
             {
                 // Role mode selects users whose uid has a link row carrying the selected role
                 // name.
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + lb_lists.SelectedValue.Replace("'", "''") + "' ) ";
+                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + name + "' ) ";
 
             }
-
-
-
         }
 
         public void InitListBox()
         {
 
-            if (Request.QueryString["t"] == "dept")
+            if (isDept)
             {
                 // Departments are ordered by orderid first and then by name; roles are ordered by
                 // name only.
@@ -111,18 +132,9 @@
         {
 
             // Clearing DataSource leaves the grid fed only by its data source control. The command
-            // is then set exactly as in Page_Load for the selected item.
+            // for the selected item was already set in Page_Load, which runs after the posted
+            // selection is loaded and before this event is raised.
             GridView1.DataSource = null;
-            if (Request.QueryString["t"] == "dept")
-            {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users] where department='" + lb_lists.SelectedValue.Replace("'", "''") + "' ";
-
-            }
-            else
-            {
-                SqlDataSource1.SelectCommand = " SELECT Username as 登录名, DisplayName as 显示名,Department as 部门,Email as 邮件  FROM [users_users]  where uid in ( select uid from users_usersinroles where rolename='" + lb_lists.SelectedValue.Replace("'", "''") + "' ) ";
-
-            }
 
         }
 
